In the PDF line-chart report, an annotation whose text has more than five lines loses everything after the fifth line, and nothing in the table shows that text is missing. All of an annotation's text should appear in its table row, with any extra lines readable in the last column. Annotations of five lines or fewer should look as they do now.

Each annotation row takes the text of column 2, splits it into lines and gives one line to each of the five cells, left to right. The loop only runs col up to collen, and each pass reads values[col] if that line exists, or writes an empty cell if it does not. Nothing ever looks at values beyond index collen - 1, so a longer note is silently cut. For a printed record of what an operator wrote, that is the wrong failure: the reader cannot tell that anything is missing.

The choice is where the surplus goes. Letting the loop run on would put line six in the first column of a new row, where it would look like the start of another annotation under a heading that does not describe it. Adding columns would disturb the fixed five-column layout for every report because of one long note. Keeping the surplus in the last cell leaves one table row per annotation and every earlier line where it is today, so I prefer that. I put the choice of text in a small private helper, GetAnnotationCellText, which leaves a single createCell call in the loop with the same font, border and alignment arguments as before.

Take a note with the lines A, B, C, D, E, F, G. Today the cells are A, B, C, D, E, and F and G vanish. With the new lines the first four cells are unchanged and the fifth holds E, F and G separated by line breaks. A note with the lines A, B, C still gives A, B, C and two empty cells, because its line count does not exceed collen and the helper returns the same values as the old branches.

The edge case that matters is a trailing line break. The split uses StringSplitOptions.None, so five lines followed by a break give six values, the last one empty. Joined naively, the fifth cell would end in a break and the row could grow for no reason. Trimming only newline characters from the end of the joined text gives back exactly E, as today, and leaves any spaces the author typed alone. Blank lines between surplus lines are kept, since they are part of the note.

A test should pin down three, five, six and seven lines, plus five lines with trailing breaks. One thing still has to be checked in a rendered PDF: createCell receives 8f as its last argument, and if that turned out to be a fixed height rather than a padding or minimum, the extra lines would be clipped. The row for a long note will normally be taller, which is the intended visible effect. The class is created elsewhere through its parameterless constructor, and a private static helper does not affect that.

@@ -178,15 +178,13 @@
                     var values = AnnotationDataTable.Rows[dRow][2].ToString().Split(separator, StringSplitOptions.None);
 
                     // Only column 2 of each annotation row is used. Its lines fill the five cells
-                    // from left to right, lines beyond the fifth are dropped, and missing lines
-                    // become empty cells. For example, a note with three lines gives three filled
-                    // cells and two blanks.
+                    // from left to right, the last cell also takes any lines beyond the fifth, and
+                    // missing lines become empty cells. For example, a note with three lines gives
+                    // three filled cells and two blanks.
                     for (int col = 0; col < collen; col++)
                     {
-                        if (values.Length >= col + 1)
-                            this.ReportFormat.createCell(table, values[col], false, ReportConstants.DATA_TABLE_TEXT_FONT, null, Cell.NO_BORDER, Cell.ALIGN_CENTER, Cell.ALIGN_MIDDLE, 8f);
-                        else
-                            this.ReportFormat.createCell(table, "", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, Cell.NO_BORDER, Cell.ALIGN_CENTER, Cell.ALIGN_MIDDLE, 8f);
+                        string cellText = GetAnnotationCellText(values, col, collen);
+                        this.ReportFormat.createCell(table, cellText, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, Cell.NO_BORDER, Cell.ALIGN_CENTER, Cell.ALIGN_MIDDLE, 8f);
                     }
                 }
                 #endregion
@@ -225,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of one annotation cell. Each cell holds the line at its own position,
+        /// or nothing when the note is shorter. The last cell also holds all remaining lines.
+        /// </summary>
+        private static string GetAnnotationCellText(string[] lines, int col, int columnCount)
+        {
+            if (col >= lines.Length)
+                return "";
+
+            // Line breaks at the very end of the note are trimmed so they do not stretch the row.
+            if (col == columnCount - 1 && lines.Length > columnCount)
+                return string.Join("\n", lines, col, lines.Length - col).TrimEnd('\n');
+
+            return lines[col];
+        }
+
         internal override string Generate()
         {
             throw new NotSupportedException();
